The dialog host has no idea whether it is connected. If `Disconnect` runs while `Connect` is still waiting for the current activity, nothing is dismissed. The dialog then appears anyway after the caller believed it was gone. Calling `Connect` twice shows two dialogs, but only the last one is remembered. Since the dialog is not cancelable, the earlier one stays on screen for good. A dialog closed by one of its own buttons also leaves the host still holding it.

The host should track whether it is disconnected, connecting or showing, and expose that state. It should ignore a `Connect` made while already busy. A `Disconnect` made during a pending connect should abandon it and still report the dismissal.

Today `Connect` is an async void method that awaits the current activity and only then inflates the layout, builds the `AlertDialog`, stores it in `Dialog` and shows it. `Disconnect` just calls `Dialog?.Dismiss()` and sets `Dialog` to null. Nothing records whether a connect is in flight, so the two methods cannot coordinate.

The most visible failure is `Disconnect` called during the await. At that moment `Dialog` is still null, so `Disconnect` does nothing. No dismissal happens and `StateChanged` is not raised. When the activity becomes available, the continuation builds and shows the dialog as if nothing had happened. Because the builder sets `SetCancelable(false)`, the user cannot close it with back or an outside touch. A caller that already moved on has no reason to call `Disconnect` again.

The second failure is a repeated `Connect`. Take a caller that calls `Connect` twice while an `ActivityHost` is current. Today both calls inflate a view, create a dialog and show it. `Dialog` and `DialogView` end up pointing at the second pair. A later `Disconnect` dismisses only the second dialog. `OnDismiss` then removes only the second view, and the first non-cancelable dialog stays on screen with bindings on a view nobody tracks.

There is also a smaller staleness problem. `OnDismiss` clears `DialogView` but never `Dialog`, so a dialog dismissed by its own buttons (which a subclass can add in `CreateDialog`) leaves `Dialog` pointing at a dead object. The same happens when `Show` throws after `CreateDialog` returned. The catch calls `OnDismiss(null)` but leaves that dialog in place.

I want an explicit state with three values: disconnected, connecting and connected. It is exposed as a public `State` property typed by a small nested enum, so owners can ask the host instead of guessing from events. The enum starts with `Disconnected`, so the default field value is correct without an initializer. `Connect` returns immediately unless the state is `Disconnected`. Otherwise it moves to `Connecting` before the await and to `Connected` right after `Dialog.Show()` returns. `OnDismiss` is the one place that returns to `Disconnected`, and it also nulls `Dialog`. Every way out then goes through the same cleanup: Android dismissal, a failed connect, and an abandoned connect.

To abandon a pending connect, a state flag alone is not enough. Suppose `Connect`, then `Disconnect`, then `Connect` again, all before the activity arrives. The first continuation would resume and find the state `Connecting` again, set by the second call, and go ahead. So I add a counter, `_connectVersion`. `Connect` captures it before awaiting, and `Disconnect` bumps it when it abandons a pending attempt. After the await, a continuation whose captured value no longer matches just returns. In that sequence, the first continuation sees version 0 against 1 and stops. The second sees 1 against 1 and shows its dialog. I prefer this to a `CancellationTokenSource`. `GetOrWaitCurrentActivityAsync` is called without a token and probably takes none, so a token could not stop the wait. It could only be checked afterwards, which is exactly what the counter does with less machinery.

The catch block needs the same check. If the awaited activity turns out not to be an `ActivityHost`, the cast throws after `Disconnect` has already abandoned the attempt. Calling `OnDismiss(null)` there would raise `StateChanged` a second time. It would also flip the state of a newer connect back to `Disconnected`. So a stale attempt returns from the catch silently. A current one still calls `OnDismiss(null)`, as today. That call now also clears a `Dialog` created before `Show` failed.

For `Disconnect` during `Connecting`, there is no Android dialog whose listener could report the dismissal. So `Disconnect` bumps the counter and calls `OnDismiss(null)` itself. Subscribers get exactly one `StateChanged` for the attempt, and its meaning holds: the dialog is gone and will not appear. Passing null matches the existing convention that a null dialog means no dialog was shown. I extend the summary on `OnDismiss` to say so. When the state is `Connected`, `Disconnect` keeps its current behaviour of dismissing and nulling `Dialog`, and Android delivers `OnDismiss` through the listener. When the state is `Disconnected`, `Dialog` is null and the method does nothing, as before.

Ordering inside `OnDismiss` matters. The documented contract is that handlers run before `DialogView` is cleared, so they can still read it. I keep that and clear `Dialog` and reset the state after the handlers too, so handlers see the same host they saw before. The catch is that a handler which calls `Connect` directly is ignored, because the state is still not `Disconnected` at that point. I accept this rather than reset the state first. Resetting early would let a handler's `Connect` run synchronously when the activity is already available. Its freshly inflated view would then be removed by the cleanup lines that follow. A handler that wants to reconnect should post the call; I state the ordering in the doc comment.

Likewise, while the state is `Connected` a `Connect` call is ignored until `OnDismiss` has run. After `Disconnect` on a shown dialog, the host is ready for a new `Connect` once Android has delivered the dismissal. That is the point where the old view has really been removed.

Threading stays as it is. `Connect`'s continuation probably resumes on the UI thread through the synchronization context, and `Disconnect` is probably called from it too. So the state and counter are plain fields, not interlocked ones. The compare-and-swap handling of `_dismiss` is unrelated and stays as it is.

Some things are visible to owners. `State` is new. A second `Connect` no longer shows a second dialog. `Disconnect` during a pending connect now raises `StateChanged` at once, and no dialog is shown later. `Dialog` reads as null after any dismissal. A subclass that overrides `OnDismiss` and reads `Dialog` after calling the base method would now see null. That is probably rare, but it is worth checking in the subclasses. The header comment describes when `OnDismiss` runs, so it must also name the abandoned-connect case and the extra cleanup.

Tests should pin down several sequences. The first is `Connect` then `Disconnect` before the activity task completes. Exactly one `StateChanged`, `State` is `Disconnected`, and no dialog is created after the task completes. The second is two `Connect` calls with a current activity: only one dialog, `State` is `Connected`. The third is `Connect`, `Disconnect`, `Connect` while waiting, which must produce one shown dialog from the second call. The fourth is a non-`ActivityHost` activity after an abandoned connect, which must not raise a second `StateChanged`. The last is a dismissal through a dialog button, after which `State` returns to `Disconnected` and `Dialog` is null.

@@ -2,8 +2,12 @@
  * Shows an Android alert dialog built from LayoutResourceId, binds its views to DataContext, and
  * raises StateChanged when the dialog goes away. Connect waits for the current activity, inflates
  * and binds the layout, lets subclasses finish the builder in CreateDialog, and shows the dialog.
- * OnDismiss runs when the dialog is dismissed, including through Disconnect, and also when Connect
- * fails. It notifies the handlers stored in _dismiss and then removes and drops the view.
+ * State tracks whether the host is disconnected, waiting for an activity, or showing the dialog;
+ * Connect does nothing unless the host is disconnected. Disconnect while Connect is still waiting
+ * abandons that attempt, so no dialog is shown after it.
+ * OnDismiss runs when the dialog is dismissed, including through Disconnect, when Disconnect
+ * abandons a pending Connect, and when Connect fails. It notifies the handlers stored in _dismiss,
+ * then removes and drops the view and the dialog and returns State to Disconnected.
  */
 using System;
 using System.Threading;
@@ -19,6 +23,9 @@
     private View _view;
     private object _dataContext;
     private EventHandler _dismiss;
+    private DialogHostState _state;
+    // Bumped whenever a pending Connect is abandoned, so its continuation can tell it is stale.
+    private int _connectVersion;
 
     /// <summary>
     /// Handlers go into _dismiss, so StateChanged is raised only from OnDismiss.
@@ -45,6 +52,26 @@
         private set { _view = value; }
     }
 
+    public enum DialogHostState
+    {
+        /// <summary>No dialog is shown and no Connect is pending.</summary>
+        Disconnected,
+        /// <summary>Connect is waiting for the current activity.</summary>
+        Connecting,
+        /// <summary>The dialog has been shown and not yet dismissed.</summary>
+        Connected
+    }
+
+    /// <summary>
+    /// Becomes Connecting when Connect starts, Connected once the dialog is shown, and
+    /// Disconnected again only at the end of OnDismiss.
+    /// </summary>
+    public DialogHostState State
+    {
+        get { return _state; }
+        private set { _state = value; }
+    }
+
     #endregion
 
     #region Implementation of IBindable
@@ -66,14 +93,17 @@
     #region Implementation of IDialogInterfaceOnDismissListener
 
     /// <summary>
-    /// dialog is null when Connect failed; handlers run before DialogView is cleared, so they can
-    /// still read it.
+    /// dialog is null when Connect failed or was abandoned by Disconnect; handlers run before
+    /// DialogView and Dialog are cleared and before State returns to Disconnected, so they can
+    /// still read them, and a Connect made directly from a handler is ignored.
     /// </summary>
     public virtual void OnDismiss(IDialogInterface dialog)
     {
         _dismiss?.Invoke(this, EventArgs.Empty);
         ContextHelpers.TryRemoveDialogView(DialogView, true, true, true);
         DialogView = null;
+        Dialog = null;
+        State = DialogHostState.Disconnected;
     }
 
     #endregion
@@ -82,11 +112,20 @@
 
     public virtual async void Connect()
     {
+        // A dialog is already shown or on its way; a second one could never be dismissed, since
+        // Dialog only keeps the latest.
+        if (State != DialogHostState.Disconnected)
+            return;
+        State = DialogHostState.Connecting;
+        var version = _connectVersion;
         try
         {
             // The cast throws if the current activity is not an ActivityHost, and that failure,
             // like any below, ends in the catch.
             var activity = (ActivityHost) await SvgViewExtensions.GetOrWaitCurrentActivityAsync();
+            // Disconnect ran while waiting and has already reported the dismissal.
+            if (version != _connectVersion)
+                return;
             var builder = new AlertDialog.Builder(activity);
             DialogView = ContextHelpers.GetLayoutInflater(activity).Inflate(LayoutResourceId, null);
             // Not cancelable, so back presses and touches outside the dialog do not close it.
@@ -103,9 +142,14 @@
             if (AdjustsForSoftInput)
                 Dialog.Window.SetSoftInputMode(SoftInput.StateAlwaysVisible);
             Dialog.Show();
+            State = DialogHostState.Connected;
         }
         catch (Exception)
         {
+            // An abandoned attempt was already reported by Disconnect and must not disturb a
+            // newer Connect.
+            if (version != _connectVersion)
+                return;
             OnDismiss(null);
         }
     }
@@ -117,6 +161,14 @@
 
     public virtual void Disconnect()
     {
+        if (State == DialogHostState.Connecting)
+        {
+            // No dialog exists yet, so Android has nothing to call OnDismiss for; abandon the
+            // pending Connect and report the dismissal here.
+            _connectVersion++;
+            OnDismiss(null);
+            return;
+        }
         // Dismiss makes Android call the listener registered in Connect, which is OnDismiss.
         Dialog?.Dismiss();
         Dialog = null;
